--parameters-json only accepts JSON typed on the command line. Many shells alter the double quotes in it, and a longer parameter set is awkward to type and cannot be kept between runs. Let the option also take file:path, naming a file that holds the JSON object, with relative paths starting at the current directory. A missing path, an unreadable file, an empty file or bad content should be a parameter error, and content errors should name the file. Inline JSON keeps its results and messages, except that the hint for bad JSON also mentions the file form.

FromJson treats its argument as the JSON text itself. Null, empty or whitespace input returns the empty dictionary, and everything else goes straight to JsonDocument.Parse. There is no way to say that the object lives somewhere else, so the whole parameter set has to survive the shell's quoting rules on its way in.

That is a real weakness for an option whose value is full of double quotes. The hint recommends single quotes around the object, which works in some shells and not in others. Once the inner quotes are lost, the user gets a parse error and a hint that repeats the form that has just failed. A file avoids the problem completely, and it also lets a set of parameters be kept and reused.

The main choice is how to mark a file. A leading @ is a familiar convention, but command-line parsers often expand such tokens as response files before the program sees them, so the value might never reach FromJson in that shape. Whether that happens here would still have to be checked, and I would rather not depend on it. The prefix file: carries no such risk and reads clearly in a help text or a script.

The prefix is also safe for existing input. A JSON text cannot begin with file:, since the only literal that starts with f is false. Every value that would now be read as a path is therefore one that fails to parse today. I compare it ordinally and only at the very start, so a string inside an object that happens to contain file: is untouched, and so is a value with leading spaces before the prefix, which stays a JSON error.

Guessing would be the other route: try to parse, and if that fails, see whether a file of that name exists. I reject it because a typo in inline JSON would then lead to confusing messages about files, and the meaning of a value would depend on what lies in the current directory. An explicit prefix makes the intent plain before anything is read.

Take the value file:params.json, where the file holds {"Quality":80}. Under the present lines the parser stops on that text and the user sees a message beginning "--parameters-json is not valid JSON: ". Under the new lines the file's text replaces the argument before parsing, and the result holds Quality with the text 80, just as if the object had been passed inline. The inline value {"Quality":80} does not start with the prefix, so it takes the same path as before and gives the same entry.

Errors need to say where the fault is. The three content errors in FromJson all speak of --parameters-json, which is fine for inline text but unhelpful when the fault sits in a file. I keep the name of the source in a local variable that starts as --parameters-json and becomes --parameters-json file 'params.json' when a file is used. If that file holds [1,2], the message is "--parameters-json file 'params.json' must be a JSON object of name: value.", while inline [1,2] still gives the message it gives today.

The hint is the one text that changes for inline users too. The same sentence stands in two places, and both ought to mention the file form, because someone whose quotes have just been eaten by the shell is exactly the person who needs it. I move it into one constant so that the two cannot drift apart, keep the existing inline example at its start, and use it again when the path is missing. The error for a nested value has no hint now and gets none.

Reading the file brings failures of its own. A bare file: has no path, and passing an empty string on would raise an argument exception that says nothing about the option, so I check for it first. A missing file or directory and a locked file surface as IOException or a type derived from it, and denied access as UnauthorizedAccessException. Both become a ParameterInvalid error that carries the path and the system's own text. I catch only those two, because anything else would be a fault in the program and should not be dressed up as a user mistake.

An empty file deserves a decision. Empty inline input means that no parameters were given, and that has to stay, since the convert command passes the option's value directly to FromJson and an absent option probably arrives as null. Someone who names a file, though, expects it to contain something. The emptiness check runs before the file is read, so empty content reaches the parser and fails as invalid JSON with the file named. Silently converting with no parameters would hide a truncated or wrong file.

Encoding matters because editors and shells differ in what they write. File.ReadAllText recognises a byte order mark, drops it from the text and otherwise assumes UTF-8, so a file saved with a mark does not trip the parser on its first character. Relative paths resolve against the current directory, which is what a command-line user expects, and the hint for an unreadable file says so. The signature of FromJson does not change, so the convert command gains the file form without being touched, and a clash with a -p parameter is still found by Merge after the values are read.

Tests should pin a file with a string, a number and a boolean giving the same dictionary as the same text inline, and a file that starts with a byte order mark. They should also cover a bare file:, a path that does not exist, an empty file, an array at the root and a nested value, each expecting ParameterInvalid, with the path in the message wherever there is one. Finally, null and whitespace input should still give an empty dictionary, and the inline messages should be compared word for word.

@@ -6,6 +6,14 @@
 /// into a name/value dictionary.
 public static class ParameterParser
 {
+    /// A --parameters-json value that starts with this names a file instead of holding the JSON itself.
+    private const string FilePrefix = "file:";
+
+    /// Shared by every error about the shape of the --parameters-json value.
+    private const string JsonHint =
+        "Pass one JSON object, e.g. --parameters-json '{\"Quality\":80}', "
+        + "or name a file that holds one, e.g. --parameters-json file:params.json.";
+
     /// Each pair is a name:value string (the -p / --parameter form). Splits at the FIRST colon, so the value
     /// may itself contain colons (a URL). Pairs without a name are skipped.
     public static Dictionary<string, object?> FromPairs(IEnumerable<string> pairs)
@@ -28,13 +36,23 @@
 
     /// --parameters-json: a JSON object, name: value. Strings, numbers and booleans only; null is dropped,
     /// nested values are an error. A JSON number keeps its exact text ("80" stays "80"), a boolean becomes
-    /// true/false.
+    /// true/false. A value of the form file:path names a file that holds the object instead; a relative
+    /// path starts at the current directory, and an empty file is an error.
     public static Dictionary<string, object?> FromJson(string? json)
     {
         var result = new Dictionary<string, object?>();
         // Null, empty or whitespace input gives an empty set, not an error.
         if (string.IsNullOrWhiteSpace(json))
             return result;
+        // Names where the JSON came from in the error messages below.
+        var source = "--parameters-json";
+        // No JSON text can start with "file:", so the prefix never hides a valid inline value.
+        if (json.StartsWith(FilePrefix, StringComparison.Ordinal))
+        {
+            var path = json[FilePrefix.Length..];
+            json = ReadJsonFile(path);
+            source = $"--parameters-json file '{path}'";
+        }
         JsonDocument doc;
         try
         {
@@ -45,8 +63,8 @@
             throw new CliErrorException(new CliError
             {
                 Code = CliErrorCode.ParameterInvalid,
-                Message = "--parameters-json is not valid JSON: " + e.Message,
-                Hint = "Pass one JSON object, e.g. --parameters-json '{\"Quality\":80}'."
+                Message = source + " is not valid JSON: " + e.Message,
+                Hint = JsonHint
             });
         }
         // Values are read out as strings inside this block, so nothing in the result depends on
@@ -57,8 +75,8 @@
                 throw new CliErrorException(new CliError
                 {
                     Code = CliErrorCode.ParameterInvalid,
-                    Message = "--parameters-json must be a JSON object of name: value.",
-                    Hint = "Pass one JSON object, e.g. --parameters-json '{\"Quality\":80}'."
+                    Message = source + " must be a JSON object of name: value.",
+                    Hint = JsonHint
                 });
             foreach (var property in doc.RootElement.EnumerateObject())
             {
@@ -84,12 +102,40 @@
                         throw new CliErrorException(new CliError
                         {
                             Code = CliErrorCode.ParameterInvalid,
-                            Message = $"Parameter '{property.Name}' in --parameters-json must be a string, number or boolean."
+                            Message = $"Parameter '{property.Name}' in {source} must be a string, number or boolean."
                         });
                 }
             }
         }
         return result;
+    }
+
+    /// Reads the file named by a file:path value of --parameters-json. A missing path and a file that
+    /// cannot be read are parameter errors; the content is not checked here.
+    private static string ReadJsonFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new CliErrorException(new CliError
+            {
+                Code = CliErrorCode.ParameterInvalid,
+                Message = $"--parameters-json has no path after '{FilePrefix}'.",
+                Hint = JsonHint
+            });
+        try
+        {
+            // A byte order mark is recognised and dropped; without one the file is read as UTF-8.
+            return File.ReadAllText(path);
+        }
+        // A missing file or directory is an IOException too.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new CliErrorException(new CliError
+            {
+                Code = CliErrorCode.ParameterInvalid,
+                Message = $"--parameters-json file '{path}' cannot be read: " + e.Message,
+                Hint = "Check the path; a relative path starts at the current directory."
+            });
+        }
     }
 
     /// Adds extra parameters into an existing dictionary; a name given twice (two sources or twice in one)
